When the launcher cannot reach its server, the player almost always sees the generic "Сервер недоступен. Проверьте подключение к интернету" message. The only exceptions are certificate problems and timeouts or resets. Two common and quite different causes end up under that generic message: the server's name cannot be looked up (DNS), and the Windows proxy cannot be found or refuses the request. The advice to check the internet connection does not help in either case. Describe should recognise both causes and give each its own specific Russian message. Every case that yields the certificate or "server not responding" message today should keep that result.

Describe walks the exception chain from the outer exception inward. It records each type and message into LastDetail and sets one of two flags along the way. trust is set by a WebException with TrustFailure or SecureChannelFailure, or by an AuthenticationException. down is set by a WebException with Timeout, by any cancellation exception, or by a SocketException whose code is ConnectionReset, TimedOut or ConnectionRefused. trust wins over down, and anything else falls through to "Сервер недоступен. Проверьте подключение к интернету". Name lookup failures are not handled at all. WebExceptionStatus.NameResolutionFailure and SocketError.HostNotFound set no flag and land in the generic bucket. So do the proxy statuses ProxyNameResolutionFailure and RequestProhibitedByProxy.

These cases matter for this program. The Api class builds two clients, one through Net.Create(true) with the Windows system proxy and one through Net.Create(false) for direct connections. So a proxy that is misconfigured is a realistic failure, and it has its own cure: check the proxy settings. A DNS failure has a different cure from a dead connection: the network may be fine while the resolver is blocked or broken. Telling the player to check the internet in both cases sends them the wrong way.

I plan two more flags, proxy and dns, kept beside trust and down. They are set in the same loop from the same two exception shapes the loop already inspects. On the WebException branch, ProxyNameResolutionFailure and RequestProhibitedByProxy set proxy, and NameResolutionFailure sets dns. On the SocketException branch, a small private helper decides whether the code is a name lookup failure. The codes are HostNotFound, TryAgain and NoData. TryAgain is strictly a temporary resolver failure rather than a missing name, but the advice to the player is the same. A helper keeps the already long socket condition readable and gives the code list one home with a comment.

The main design choice is priority, because a single chain can carry several causes. I put the new checks after trust and after down, just before the generic return. Proxy comes before dns. This order means no chain that produces the certificate message or the "server not responding" message today changes its result. Only chains that currently reach the generic message can get a more specific one. That matches the task: the new distinctions replace an unhelpful default and override nothing. Putting dns ahead of down looks tempting, but it would change existing results for any chain that also has a reset or a cancellation. I have no reason to think the DNS cause is the better explanation there.

Proxy comes before dns because ProxyNameResolutionFailure is itself a lookup failure. It concerns the proxy's name, not the server's. If a chain ever carries both a proxy status and a plain name resolution status, the proxy message names the actual setting to fix. In practice ProxyNameResolutionFailure sets only proxy, so the ordering matters only in mixed chains. The comment above the flag declarations, which currently explains only trust versus down, needs to describe the whole order now so it stays true.

One edge case: on runtimes where HttpClient talks to sockets directly, a failure to resolve the proxy host may surface as a bare SocketException with HostNotFound. No proxy WebException status comes with it. That case is classified as dns, not proxy. I accept this, because the DNS message is still more accurate than the generic one and the code cannot tell from the socket error which name failed. On the HttpWebRequest-based handler the proxy case arrives as a WebException status, and the proxy branch catches it.

Here is a concrete example. Take an HttpRequestException with message "x" wrapping a WebException with message "y" and status NameResolutionFailure. Today neither flag is set, LastDetail is "HttpRequestException: x | WebException: y | ", and the result is "Сервер недоступен. Проверьте подключение к интернету". With the change, LastDetail is identical, dns is set, and the result is "Не удалось найти сервер по имени. Проверьте подключение к интернету и настройки DNS". Now take the same wrapper around a WebException with RequestProhibitedByProxy. Today the result is again the generic text. Afterwards it is "Не удалось подключиться через прокси-сервер. Проверьте настройки прокси в Windows".

A mixed example shows that existing results are preserved. An AuthenticationException wrapping a SocketException with HostNotFound sets trust and dns. Because trust is checked first, the certificate message comes out exactly as it does today. A TaskCanceledException in the same chain as a NameResolutionFailure sets down and dns, and still yields "Сервер не отвечает...". A null error still skips the loop, leaves LastDetail empty and returns the generic text.

Nothing else in the file has to change. Init, Validate and Create are untouched. Describe keeps its signature, so the Api call throw new ApiException(Net.Describe(error), 0) compiles as before and only sees a different string in the newly recognised cases. LastDetail keeps its exact format because the appending code does not move. SocketError is already usable through the existing System.Net.Sockets import, so no new using is needed.

A test should pin down a few cases: each new status and socket code maps to its message, with the WebException NameResolutionFailure and new SocketException((int)SocketError.HostNotFound) both giving the DNS text; a proxy status wins over a DNS code in the same chain; and trust and down still win over both new flags. It should also assert that LastDetail is unchanged for a two-level chain, and that an unrelated status such as ConnectFailure still produces the generic message.

@@ -233,13 +233,28 @@
             return new HttpClient(handler) { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         }
 
+        // HostNotFound, TryAgain and NoData are the socket codes a failed name lookup ends with;
+        // TryAgain is a temporary failure of the DNS server rather than a missing name, but the
+        // advice to the user is the same.
+        static bool IsNameLookupError(SocketError code)
+        {
+            return code == SocketError.HostNotFound
+                || code == SocketError.TryAgain
+                || code == SocketError.NoData;
+        }
+
         // Понятная причина для пользователя, подробности - в LastDetail
         public static string Describe(Exception error)
         {
             // A trust flag takes priority over a down flag, so a chain holding both a socket reset
-            // and an authentication error still yields the certificate message.
+            // and an authentication error still yields the certificate message. The proxy and dns
+            // flags are checked after both, so they only replace the generic message and never a
+            // trust or down one; proxy goes before dns because a proxy whose own name cannot be
+            // resolved is a proxy setting problem, not a problem with the server's name.
             bool trust = false;
             bool down = false;
+            bool proxy = false;
+            bool dns = false;
             var sb = new StringBuilder();
 
             // Walks from the outer exception to the innermost one, because HttpClient usually
@@ -255,6 +270,10 @@
                 {
                     if (web.Status == WebExceptionStatus.TrustFailure || web.Status == WebExceptionStatus.SecureChannelFailure) trust = true;
                     if (web.Status == WebExceptionStatus.Timeout) down = true;
+                    // HttpWebRequest-based handlers report a Windows proxy that cannot be found or
+                    // that refuses the request with these statuses.
+                    if (web.Status == WebExceptionStatus.ProxyNameResolutionFailure || web.Status == WebExceptionStatus.RequestProhibitedByProxy) proxy = true;
+                    if (web.Status == WebExceptionStatus.NameResolutionFailure) dns = true;
                 }
                 if (e is System.Security.Authentication.AuthenticationException) trust = true;
                 // TaskCanceledException derives from OperationCanceledException; a cancelled
@@ -265,6 +284,9 @@
                 if (sock != null)
                 {
                     if (sock.SocketErrorCode == SocketError.ConnectionReset || sock.SocketErrorCode == SocketError.TimedOut || sock.SocketErrorCode == SocketError.ConnectionRefused) down = true;
+                    // A bare socket error cannot tell the server's name from the proxy's name, so
+                    // a failed lookup here is always reported as a DNS problem.
+                    if (IsNameLookupError(sock.SocketErrorCode)) dns = true;
                 }
             }
             // When error is null the loop does not run, so LastDetail becomes empty and the
@@ -273,6 +295,8 @@
 
             if (trust) return "Не удалось установить защищённое соединение. Проверьте дату и время на компьютере и обновите Windows";
             if (down) return "Сервер не отвечает. Возможно, соединение блокируется провайдером, VPN или антивирусом";
+            if (proxy) return "Не удалось подключиться через прокси-сервер. Проверьте настройки прокси в Windows";
+            if (dns) return "Не удалось найти сервер по имени. Проверьте подключение к интернету и настройки DNS";
             // Default when no known cause was found in the exception chain.
             return "Сервер недоступен. Проверьте подключение к интернету";
         }
